The controller carries two near-identical copies of its rules for the mystery shop and the field shop: how an active state becomes permanent or limited, and how an activation request is sent. Bare numbers such as 1, 2 and 3 mean different things from one line to the next. Anyone changing a rule must find and match both copies, and a slip would leave the two shops quietly behaving differently. Each shared rule should be stated once, with its numbers explained. Results, error messages, diamond prices, requests and wait windows must stay exactly as they are for both shops.

The window serves several shop kinds, and two of them, the mystery shop and the field shop, need extra treatment. ShopType reports whether such a shop is permanent or limited, and a callback per shop sends the activation request once the diamond check has passed. Both jobs are written out in full for each shop, so the same rules stand in the class twice.

In ShopType the repetition is almost literal. Under "MysteryShop" the code compares MysteryShopActiveState with 2 and returns 1, then with 1 and returns 0, and otherwise logs a message and returns 0. Under "FieldShop" the same three outcomes follow from FieldShopActiveState. Only the property that is read and the error text differ.

The numbers make this harder to read than its length suggests. A state of 2 gives a result of 1, and a state of 1 gives a result of 0, so the literal 1 is an input in one line and an output a few lines away. The number 2 then turns up again as the mystery shop's request flag, where it has nothing to do with the limited state. A comment explains the mapping, but the code itself gives no hint which meaning a digit carries.

The activation callbacks have the same shape of problem. Each builds a cs_shop_common_activation message, sets shop_flag, sends it under ProtoNameIds.CS_SHOP_COMMON_ACTIVATION and opens a wait window with the matching name. The only difference inside that block is 2u against 3u. The wait window's name has to keep matching the request in both places, and nothing enforces that.

None of this is a wrong result today; both copies agree. The cost lies in the next change. If the game gains another active state, or the request gains a field, the work has to be done twice, and a missed copy still compiles. I want the shared rule to live in one place and only the real differences to remain with each shop.

For the mapping I use a small static helper that takes an active state and the text to log when that state is not a legal one. ShopType keeps its if chain on Type, because choosing the shop is a separate question from interpreting its state. Each branch then shrinks to a single return that passes the shop's own state and its own message.

I considered a descriptor object per shop, holding a delegate for the state, a flag, a price and a message. With two shops that is more machinery than the duplication it removes, and it hides the property reads behind lambdas. Passing two arguments is easier to follow, and GameData.SHOP_DATA is still read at the moment ShopType is asked, so a state that changes while the window is open is picked up as before.

For the request, a second helper takes the flag and performs the build, send and wait steps in the present order. The diamond checks stay in the callbacks with their literal 200 and 500. Each price stands once in the code, directly beside the check that uses it, so pulling it elsewhere gains nothing, and leaving the checks alone makes it plain that the conditions for spending do not move.

Named constants cover the two shop names, the two active states, the two results and the two request flags. States and results get separate names even where the digits coincide, because that overlap is exactly what makes the present lines confusing. They are all private. MMShopWin assigns the literal strings "MysteryShop" and "FieldShop" to Type and compares ShopType with 0 and 1, so the values must remain those, and the comments on the constants say so.

Take Type set to "MysteryShop" with an active state of 2. The present lines match the first comparison and return 1. Under the new lines the first branch passes 2 to the helper, which recognises the limited state and returns the limited result, again 1. With an active state of 1 both versions return 0 and log nothing.

Now take Type set to "FieldShop" with a state of 0. Today neither comparison matches, 非法进入野外商店！ is logged and 0 comes back. Afterwards the helper receives 0 and that same text, falls into its last branch, logs it once and returns 0. A Type of "MMShop" never reaches the helper: it still takes the final else, logs 没有必要的获取！ and returns 0. An empty or null Type ends there as well, since comparing it with either constant is simply false.

There is one typing detail. The state properties are compared with plain integer literals today, which works for several integral types. They are probably int, but I cast at the two call sites so the helper's int parameter does not depend on that. For values such as 0, 1 and 2 the cast changes nothing. The request flags stay uint constants, the same type as the 2u and 3u literals they replace.

A test should pin the mapping for both shops over states 0, 1 and 2, including which message is logged and that it is logged exactly once. The case that deserves most care is the illegal state, because a swapped text between the shops would still return 0 and go unnoticed. For activation, it should confirm that the mystery shop sends flag 2 and the field shop flag 3, each followed by one wait window named cs_shop_common_activation.

Two more cases belong with those: a declined dialog and a failed diamond check should each send nothing and open no wait window. Those decisions sit before the shared request, so the helper must stay free of conditions of its own. The class header also deserves a sentence saying that the mapping and the request are shared, so that whoever adds another shop extends them instead of starting a third copy.

@@ -3,13 +3,41 @@
  * through SetParam. While open it subscribes to the shop data's events. List, item and state
  * changes redraw the pages and info, while time changes refresh only the countdown. ShopType turns
  * the active state of the mystery or field shop into permanent or limited. The two activation
- * methods spend diamonds, after a confirm dialog, to unlock those shops.
+ * methods spend diamonds, after a confirm dialog, to unlock those shops. Both shops share one state
+ * mapping and one activation request; only their names, prices, request flags and error texts
+ * differ.
  */
 using UnityEngine;
 using network;
 using static GameEvent;
 public class MMShopController : ControllerBase
 {
+    /// <summary>
+    /// Shop names that ShopType tells apart. The window sets the same strings on Type, so the
+    /// spelling must not change.
+    /// </summary>
+    private const string MYSTERY_SHOP = "MysteryShop";
+    private const string FIELD_SHOP = "FieldShop";
+
+    /// <summary>
+    /// Active states of a shop as the shop data holds them. Not to be confused with the ShopType
+    /// results below, which use other numbers for the same two meanings.
+    /// </summary>
+    private const int STATE_PERMANENT = 1;
+    private const int STATE_LIMITED = 2;
+
+    /// <summary>
+    /// Results of ShopType. The window compares against these numbers.
+    /// </summary>
+    private const int SHOP_TYPE_PERMANENT = 0;
+    private const int SHOP_TYPE_LIMITED = 1;
+
+    /// <summary>
+    /// Values of shop_flag in the activation request, one for each shop that can be unlocked.
+    /// </summary>
+    private const uint MYSTERY_SHOP_FLAG = 2u;
+    private const uint FIELD_SHOP_FLAG = 3u;
+
     private MMShopWin _mono;
     /// <summary>
     /// Shop kind; ShopType checks for "MysteryShop" and "FieldShop", and any other value takes its
@@ -101,47 +129,43 @@
         // Mapping by active state: 2 gives 1 (limited) and 1 gives 0 (permanent). Any other state,
         // or a Type that is neither shop, logs an error and falls back to 0.
         get {
-            if (Type == "MysteryShop")
-            {
-                if (GameData.SHOP_DATA.MysteryShopActiveState == 2)
-                {
-                    //限时商店
-                    return 1;
-                }
-                else if (GameData.SHOP_DATA.MysteryShopActiveState == 1)
-                {
-                    //永久商店
-                    return 0;
-                }
-                else
-                {
-                    Debug.LogError("非法进入神秘商店！");
-                    return 0;
-                }
-            }
-            else if (Type == "FieldShop")
-            {
-                if (GameData.SHOP_DATA.FieldShopActiveState == 2)
-                {
-                    //限时商店
-                    return 1;
-                }
-                else if (GameData.SHOP_DATA.FieldShopActiveState == 1)
-                {
-                    //永久商店
-                    return 0;
-                }
-                else
-                {
-                    Debug.LogError("非法进入野外商店！");
-                    return 0;
-                }
+            if (Type == MYSTERY_SHOP)
+            {
+                return ShopTypeOfState((int)GameData.SHOP_DATA.MysteryShopActiveState, "非法进入神秘商店！");
+            }
+            else if (Type == FIELD_SHOP)
+            {
+                return ShopTypeOfState((int)GameData.SHOP_DATA.FieldShopActiveState, "非法进入野外商店！");
             }
             else
             {
                 Debug.LogError("没有必要的获取！");
-                return 0;
-            }
+                return SHOP_TYPE_PERMANENT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the active state of one shop into a ShopType result. Any state other than limited or
+    /// permanent means the shop should not have been entered: illegalEntryText is logged and the
+    /// result falls back to permanent.
+    /// </summary>
+    private static int ShopTypeOfState(int activeState, string illegalEntryText)
+    {
+        if (activeState == STATE_LIMITED)
+        {
+            //限时商店
+            return SHOP_TYPE_LIMITED;
+        }
+        else if (activeState == STATE_PERMANENT)
+        {
+            //永久商店
+            return SHOP_TYPE_PERMANENT;
+        }
+        else
+        {
+            Debug.LogError(illegalEntryText);
+            return SHOP_TYPE_PERMANENT;
         }
     }
 
@@ -156,12 +180,21 @@
         {
             if (GameUtils.CheckCondition(200, GameUtils.DIAMOND, true))
             {
-                cs_shop_common_activation msg = new cs_shop_common_activation();
-                msg.shop_flag = 2u;
-                SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_SHOP_COMMON_ACTIVATION, msg);
-                TipsUtils.ShowWaitWin("cs_shop_common_activation", string.Empty);
-            }
-        }
+                SendShopActivation(MYSTERY_SHOP_FLAG);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the activation request for the shop with the given flag and shows the wait window
+    /// named after that request. Callers check the price first; nothing is checked here.
+    /// </summary>
+    private void SendShopActivation(uint shopFlag)
+    {
+        cs_shop_common_activation msg = new cs_shop_common_activation();
+        msg.shop_flag = shopFlag;
+        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_SHOP_COMMON_ACTIVATION, msg);
+        TipsUtils.ShowWaitWin("cs_shop_common_activation", string.Empty);
     }
 
     /// <summary>
@@ -174,10 +207,7 @@
         {
             if (GameUtils.CheckCondition(500, GameUtils.DIAMOND, true))
             {
-                cs_shop_common_activation msg = new cs_shop_common_activation();
-                msg.shop_flag = 3u;
-                SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_SHOP_COMMON_ACTIVATION, msg);
-                TipsUtils.ShowWaitWin("cs_shop_common_activation", string.Empty);
+                SendShopActivation(FIELD_SHOP_FLAG);
             }
         }
     }
